When an ad request fails, nothing asks for that ad again. A failed first rewarded video request, for example on launch without a connection, leaves the rewarded video unavailable for the whole session. A new one is only requested after a video closes, and none ever opened. Interstitials have the same problem: a failed load keeps the dead ad in place, so no interstitial shows again until the app restarts. A failed load should be retried after a reasonable pause, and a paused game should not hold the retry back, so ads come back once the network does.

Right now the controller only reacts to success paths. For the rewarded video, Start subscribes `OnAdRewarded` and `OnAdClosed` and makes a single `RequestRewardBasedVideo` call. After that, a new request is made only from `HandleRewardBasedVideoClosed`. For interstitials, `InterstitialSetup` creates an `InterstitialAd`, loads it, and subscribes only `OnAdOpening` and `OnAdClosed`. A new interstitial is created only inside `InterstitialShow`, and only after the current one has loaded and been shown.

The gap follows from this. Take the rewarded video first. Suppose the player starts the game offline, so the request made in Start fails. `rewardBasedVideo.IsLoaded()` returns false, so `IsRewardedVideoAvailable` is false and `ShowRewardBasedVideo` does nothing. No video ever opens, so none ever closes, and `HandleRewardBasedVideoClosed` never runs. The rewarded video stays gone for the rest of the session, even after the connection returns a minute later. The interstitial path is similar. If the load started by `InterstitialSetup` fails, `this.interstitial` keeps pointing at an ad whose `IsLoaded()` is false. `InterstitialShow` returns false every time, and because it is the only other place that calls `InterstitialSetup`, no new ad is ever requested.

The fix is to listen for `OnAdFailedToLoad` on both ad types and schedule another request after a delay. I want a pause rather than an immediate re-request. An instant retry while offline would hammer the SDK in a tight fail-and-retry loop, and the ad network discourages rapid re-requests anyway. I'll keep the pause in one private constant of 30 seconds so both ad types share it.

The harder question is where the retry runs. The SDK callbacks probably do not arrive on Unity's main thread on every platform, and `StartCoroutine` must be called from the main thread. The existing handlers already touch `Time.timeScale` and the music controller from callbacks, but I would rather not add another main-thread-only call there. So the failure handlers will set a flag instead of starting a coroutine: `interstitialRetryPending` or `rewardedRetryPending`, marked `volatile`. A new `Update` checks the flags, clears them and starts the matching coroutine. That keeps `StartCoroutine` out of the callbacks.

The coroutines wait with `WaitForSecondsRealtime`, not the `WaitForSeconds` used in Start. `HandleInterstitialOpening` sets `Time.timeScale` to zero, and the game probably pauses the same way elsewhere. A scaled wait would freeze during any pause and the retry would never arrive while the player sits in a menu.

The interstitial handler needs some care. It first destroys the failed ad, which it gets from `sender` the same way `HandleInterstitialClosed` already does. That ad never loaded, so it cannot be on screen. The handler then nulls `this.interstitial` and flags a retry, but only when the failed ad is still the current one. If `InterstitialSetup` has been called again in the meantime, which is possible because it is public, the failure belongs to an ad that was already replaced. Clearing the field then would throw away a good request. Nulling the field also makes the existing null check in `IsInterstitialReady` and `InterstitialShow` report "not ready" honestly, instead of asking a destroyed ad whether it is loaded.

Inside the retry coroutine, the interstitial is set up again only if `this.interstitial` is still null when the wait ends. If something else created a fresh ad during the 30 seconds, the retry steps aside and no duplicate ad or duplicate subscription appears. For the rewarded video, the coroutine requests again only if `rewardBasedVideo.IsLoaded()` is still false. A retry that lands after a successful load from another path does nothing.

I will also move the event subscriptions in `InterstitialSetup` ahead of `LoadAd`. With a failure handler this starts to matter: if the failure were reported before the handler was attached, no retry would ever be scheduled. Moving the opening and closed subscriptions up with it changes nothing for them, since they cannot fire before the ad is shown. The rewarded video's failure subscription goes in Start next to the other two, which already come before the first request.

There are edge cases. If the network stays down, each failure schedules exactly one retry, and that retry's failure schedules the next. The result is one attempt every 30 seconds, not a growing pile of coroutines. Because each flag is a single bool, two failures that arrive before the next `Update` collapse into one retry. A rewarded request made by the closed handler while a retry is waiting could mean two requests in flight. The `IsLoaded()` check limits this to the window where both are still loading, which I accept. Interstitials are set up only when the ShowAd preference was on at start, so a player with ads off never gets an interstitial retry. `InterstitialShow` still checks the remote interstitial flag before showing anything, so retries only make an ad ready. They never force one on screen.

Two comments become inaccurate and need updating. The comment in Start says each later video is requested only after the previous one closes. It should also mention the delayed request after a failure. The comment above `IsInterstitialReady` lists the reasons no ad exists, and should add "the last load failed and a retry is waiting". Callers see no signature change: `BannerHide`, `BannerShow` and the ready checks keep their names and meaning. The readiness methods simply turn true again later where they used to stay false.

Here is how the two examples play out. Launch offline. Today, `IsRewardedVideoAvailable()` returns false for the whole session. With the change, the failure sets the flag, the next frame starts the coroutine, and about 30 real seconds later a new request goes out. Once online, that request loads and `IsRewardedVideoAvailable()` returns true. For an interstitial whose load fails, `IsInterstitialReady()` is false today forever, and still false right after the failure because the field is null. After the delay `InterstitialSetup` runs again, and once that load succeeds `InterstitialShow` shows the ad and returns true.

A test should pin down several things. A simulated load failure on each ad type leads to exactly one new request after the delay, even with `Time.timeScale` at zero. A failure from a replaced interstitial does not clear the current one. A retry that finds an ad already present or loaded does nothing. And when failures repeat, requests never come faster than one per delay period.

@@ -16,6 +16,12 @@
 	private string admobInterstitialKey = "YOUR_ADMOB_INTERSTITIAL_UNIT_ID";
 	private string admobRewardedKey = "YOUR_ADMOB_REWARDED_UNIT_ID";
 
+	// Seconds to wait before asking again for an ad whose load failed.
+	private const float adRetryDelay = 30.0f;
+	// Set from the SDK failure callbacks and picked up in Update, where coroutines can be started.
+	private volatile bool interstitialRetryPending = false;
+	private volatile bool rewardedRetryPending = false;
+
 	IEnumerator Start () {
 		string appId = "YOUR_ADMOB_APP_ID";
 		// Initialize the Google Mobile Ads SDK.
@@ -26,7 +32,9 @@
 		// Rewarded video ads
 		this.rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
 		this.rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
-		// The first video is requested here; each later one after the previous closes.
+		this.rewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
+		// The first video is requested here; each later one after the previous closes,
+		// or after a delay when a request fails.
 		this.RequestRewardBasedVideo();
 
 
@@ -92,7 +100,7 @@
 	// Interstitial Ad functions
 	public bool IsInterstitialReady () {
 		// If InterstitialSetup has not run, because ShowAd was off or the key is blank,
-		// there is no interstitial to show.
+		// or the last load failed and a retry is waiting, there is no interstitial to show.
 		return this.interstitial != null && this.interstitial.IsLoaded ();
 	}
 
@@ -100,10 +108,12 @@
 		if (this.admobInterstitialKey.Trim().Length != 0)
 		{
 			this.interstitial = new InterstitialAd(admobInterstitialKey);
+			// Subscribe before loading so a failure is never missed.
+			this.interstitial.OnAdOpening += HandleInterstitialOpening;
+			this.interstitial.OnAdClosed += HandleInterstitialClosed;
+			this.interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
 			AdRequest request = new AdRequest.Builder().Build();
 			interstitial.LoadAd(request);
-			this.interstitial.OnAdOpening += HandleInterstitialOpening;
-			this.interstitial.OnAdClosed += HandleInterstitialClosed;
 		}
 	}
 
@@ -143,6 +153,19 @@
 		if (EncryptedPlayerPrefs.GetInt ("MusicOn", 1) == 1) {
 			BGMusicController.instance.VolumeOn ();
 		}
+	}
+
+	public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args) {
+		InterstitialAd failed = (InterstitialAd)sender;
+		// A failed ad never loaded, so it cannot be on screen and is released here.
+		failed.Destroy();
+		// Only the current ad is replaced; an older one has already been swapped out.
+		if (failed != this.interstitial) {
+			return;
+		}
+		this.interstitial = null;
+		// Ask again later instead of leaving the game without interstitials.
+		interstitialRetryPending = true;
 	}
 
 	// reward based video ad functions
@@ -175,5 +198,39 @@
 		this.RequestRewardBasedVideo();
 	}
 
+	public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args) {
+		// Without this the video stays unavailable until the game restarts,
+		// since a new request is otherwise only made when a video closes.
+		rewardedRetryPending = true;
+	}
+
+	// Retry functions
+	void Update () {
+		// The failure callbacks may not come in on the main thread, so the retries start here.
+		if (interstitialRetryPending) {
+			interstitialRetryPending = false;
+			StartCoroutine (RetryInterstitial ());
+		}
+		if (rewardedRetryPending) {
+			rewardedRetryPending = false;
+			StartCoroutine (RetryRewardBasedVideo ());
+		}
+	}
+
+	private IEnumerator RetryInterstitial () {
+		// Real time, since the game may be paused with timeScale at zero.
+		yield return new WaitForSecondsRealtime (adRetryDelay);
+		if (this.interstitial == null) {
+			InterstitialSetup ();
+		}
+	}
+
+	private IEnumerator RetryRewardBasedVideo () {
+		yield return new WaitForSecondsRealtime (adRetryDelay);
+		if (!this.rewardBasedVideo.IsLoaded ()) {
+			this.RequestRewardBasedVideo ();
+		}
+	}
+
 
 }
